The test helpers that wait for dialogs never give up and never report. A wait set up for a message box that does not appear keeps ticking after its test is over. It can then answer a box in a later test. A file dialog that never takes the file keeps the test hanging. Answering a message box also grabs whatever modal form is on top, even a file dialog.

A wait should only answer a box that has the requested button. It should give up after a fixed time. A test whose awaited form never showed should fail when its Gui is disposed, instead of hanging or passing silently.

Right now `WhenShown` starts a WinForms timer with an interval of 50 ms. On every tick it looks for the last visible modal form of type T. Until it finds one, it simply returns. There is no end to this. If the form never appears, the timer lives on for the rest of the run. It is static, so it does not belong to any `Gui`, and nothing ever stops it. When some later test finally shows a modal form of a matching type, the stale action fires on it. For `Answer` that means a button gets clicked in a test that never asked for it. Or it throws because the button text does not match.

`Answer` has a second weakness. It calls `WhenShown<Form>`, so the last visible modal form of any kind counts as "the message box". Tests open other modal forms as well: file dialogs through `ChooseFile`, and the dialog that the parameter tests drive. If such a form is on top when the tick comes, `First(b => ...)` finds no button with the wanted text. It throws inside the tick handler, and the exception surfaces from whatever message loop happens to be running. The intended box might show up a moment later, but by then the timer is already disposed.

`ChooseFile` loops on its own. Every tenth tick that sees an Open button, it types the folder or the file into the combo box and presses Open. Any notice is answered with its first button. If the dialog keeps refusing, for example because the file does not exist and Mono keeps showing a notice, the loop goes on for ever. `browse.PerformClick()` never returns, and the test hangs instead of failing.

I want all three cases handled in one place. The helpers get a common patience of ten seconds. Every wait registers itself in a static dictionary from its timer to a description of what it waits for. Waits that give up are added to a static list of misses. `Gui.Dispose` then becomes the point where this is settled. It first disposes the windows and the host, as it does today, so any pending answer can still handle a box that closing them might show. After that it stops every wait that is still pending and records each one as "not shown before the test ended". If the list of misses is not empty, it throws with all of them joined.

Why the report happens at dispose time, and not inside the tick: a tick handler that throws surfaces in an arbitrary place, often inside a modal loop of unrelated code. Dispose is the one point every test already passes through, since the test classes hold a `Gui` and dispose it at the end. Throwing there makes xUnit report the failure against the test that set up the wait. It also guarantees that nothing from that test leaks into the next one.

The static state stays static because `WhenShown`, `Answer` and `ChooseFile` are static, and tests call them through the class name. Making them instance members would break every caller. Sharing that state across `Gui` instances is sound only if the GUI tests do not run in parallel. That is probably already the case, since they all depend on the global `Application.OpenForms`.

For `WhenShown` I keep the public signature and let it delegate to a private `WaitFor<T>`. That method takes a match predicate, a description and the action. The tick looks for the last visible modal T that also satisfies the predicate. If none is found and the deadline has not passed, it returns as before. Otherwise it takes the timer out of the dictionary and disposes it. Then it either runs the action or records the miss with the number of seconds it waited. The found form is checked before the deadline. So a form that is there when a late tick finally arrives, after the test blocked the loop for a while, is still handled rather than missed.

`Answer` uses `WaitFor<Form>` with a predicate that the form contains a button with the wanted text, ignoring ampersands. A file dialog without such a button is now skipped, and the box is answered when it appears. I pull that button search into a small public `Buttons` helper, because `ChooseFile` needs the same search for "Open" and for "Cancel". It is the same expression the file already repeats. The description reads, for example, `A message box with a "Yes" button`. That is what the failure message will say.

Take an example. `Answer("Yes")` is set up while a file dialog is the top modal form and no box ever follows. Today the first tick finds the file dialog and `First` throws "Sequence contains no matching element" from inside the dialog's loop. With the new lines the file dialog does not match, so the wait keeps ticking. After ten seconds it records `A message box with a "Yes" button was not shown within 10 s`, and disposing the `Gui` throws an `InvalidOperationException` that carries this text. If the test ends before the ten seconds are up, the text instead ends in "was not shown before the test ended".

A second example. A box with a "No" and a "Yes" button appears two ticks after the test calls `Answer("Yes")`. Under both the old and the new lines, the label texts are collected into the returned list and "Yes" is clicked. The dictionary entry is then gone, so disposing reports nothing. Callers that use `Answer` correctly therefore see no difference.

In `ChooseFile` I add a deadline and a flag. Once a tick finds a modal form after the deadline, it sets the flag and cancels that form. It clicks a "Cancel" button if there is one, and otherwise closes the form. This repeats on later ticks, so a notice is closed first and the file dialog after it. Then the modal loop ends, `browse.PerformClick()` returns and the timer is disposed as before. If the flag is set, the call throws a `TimeoutException` naming the button and the path. Before the deadline, the existing open-folder-then-file rhythm and the notice handling stay exactly as they are. I leave them alone, because the doc comment explains why they are shaped that way for Mono.

There are edge cases. A test could set up an `Answer` that it does not actually need. Such a test now fails at dispose time. That is a sharpened check, not a loosened one: the wait was wrong, and until now it could fire in the next test. Calling `Dispose` twice is harmless, because the dictionary and the list are cleared before the throw. A wait that ends, whether it fires or gives up, takes itself out of the dictionary inside its own tick. That removal cannot run while `Dispose` is enumerating the dictionary, since both run on the UI thread and the loop does not pump messages.

The doc comments of `WhenShown`, `Answer` and `ChooseFile` have to say what now happens when nothing shows. `Dispose` gets a comment saying it fails on misses. Tests worth adding would pin down three things. An `Answer` with no box makes `Dispose` throw with the button text in the message. An `Answer` set up behind an open file dialog still answers the later box. `ChooseFile` with a path to a missing file throws after the patience instead of hanging.

@@ -17,6 +17,13 @@
 		public readonly ApplicationTestCreationCoordinator Coordinator;
 		public readonly Form Host = new Form();
 		public readonly Messages Messages = new Messages();
+
+		/// <summary>How long the helpers below wait for a form before they give up.</summary>
+		static readonly TimeSpan patience = TimeSpan.FromSeconds(10);
+		/// <summary>The waits for a form that are still pending, with what each waits for.</summary>
+		static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+		/// <summary>The forms that waits gave up on; the next Gui that is disposed reports them.</summary>
+		static readonly List<string> missed = new List<string>();
 
 		public Gui()
 		{
@@ -48,30 +55,47 @@
 			Application.DoEvents();
 		}
 
-		/// <summary>Runs the action on the next modal form of type T once it is shown (dialogs, message boxes).</summary>
+		/// <summary>Runs the action on the next modal form of type T once it is shown (dialogs, message boxes). A form that is not shown
+		/// within the patience, or not before the test ends, makes the Gui fail when it is disposed.</summary>
 		public static void WhenShown<T>(Action<T> action) where T : Form
 		{
+			WaitFor<T>(form => true, "A modal " + typeof(T).Name, action);
+		}
+
+		static void WaitFor<T>(Func<T, bool> match, string what, Action<T> action) where T : Form
+		{
+			DateTime deadline = DateTime.Now + patience;
 			Timer timer = new Timer { Interval = 50 };
+			waiting.Add(timer, what);
 			timer.Tick += delegate
 			{
-				T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal);
-				if (form == null) return;
+				T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal && match(f));
+				if (form == null && DateTime.Now < deadline) return;
+				waiting.Remove(timer);
 				timer.Dispose();
-				action(form);
+				if (form == null) missed.Add(what + " was not shown within " + patience.TotalSeconds + " s");
+				else action(form);
 			};
 			timer.Start();
 		}
 
-		/// <summary>Answers the next message box by clicking its button with the given text.</summary>
+		/// <summary>Answers the next message box that has a button with the given text by clicking that button; other modal forms,
+		/// such as file dialogs, are passed over.</summary>
 		public static List<string> Answer(string buttonText)
 		{
 			List<string> texts = new List<string>();
-			WhenShown<Form>(box =>
+			WaitFor<Form>(box => Buttons(box, buttonText).Any(), "A message box with a \"" + buttonText + "\" button", box =>
 			{
 				texts.AddRange(All(box).Where(c => c is Label).Select(c => c.Text));
-				All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == buttonText).PerformClick();
+				Buttons(box, buttonText).First().PerformClick();
 			});
 			return texts;
+		}
+
+		/// <summary>The buttons under the root whose text, without its mnemonic marks, is the given text.</summary>
+		public static IEnumerable<Button> Buttons(Control root, string text)
+		{
+			return All(root).OfType<Button>().Where(b => b.Text.Replace("&", "") == text);
 		}
 
 		public static IEnumerable<Control> All(Control root)
@@ -93,16 +117,26 @@
 		/// <summary>Presses a Browse button and answers its file dialog as a user does: opens the file's folder, then the file (Mono's
 		/// dialog refuses a full path while it shows a folder that does not exist, e.g. a missing Desktop). A notice the dialog shows is
 		/// answered with its first button. Each press waits half a second (Mono's file view can hang when the dialog closes while it still
-		/// fills itself) and comes after the tick, so that the timer also reaches a notice the press shows.</summary>
+		/// fills itself) and comes after the tick, so that the timer also reaches a notice the press shows. A dialog that has not taken
+		/// the file within the patience is cancelled and the call throws, so that the test fails instead of hanging.</summary>
 		public static void ChooseFile(Button browse, string path)
 		{
+			DateTime deadline = DateTime.Now + patience;
+			bool gaveUp = false;
 			Timer timer = new Timer { Interval = 50 };
 			int ticks = 0;
 			timer.Tick += delegate
 			{
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
 				if (top == null) return;
-				Button open = All(top).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
+				if (DateTime.Now >= deadline)
+				{
+					gaveUp = true;
+					Button cancel = Buttons(top, "Cancel").FirstOrDefault();
+					if (cancel != null) cancel.PerformClick(); else top.Close();
+					return;
+				}
+				Button open = Buttons(top, "Open").FirstOrDefault();
 				if (open == null) All(top).OfType<Button>().First().PerformClick();
 				if (open == null || ++ticks % 10 != 0) return;
 				All(top).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = ticks % 20 == 10 ? System.IO.Path.GetDirectoryName(path) : path;
@@ -111,12 +145,24 @@
 			timer.Start();
 			browse.PerformClick();
 			timer.Dispose();
+			if (gaveUp) throw new TimeoutException("The file dialog of " + browse.Name + " did not take " + path + " within " + patience.TotalSeconds + " s");
 		}
 
+		/// <summary>Closes the windows, then stops the waits that are still pending and fails if any wait did not see its form.</summary>
 		public void Dispose()
 		{
 			foreach (TestCreationForm window in Windows) window.Dispose();
 			Host.Dispose();
+			foreach (KeyValuePair<Timer, string> wait in waiting)
+			{
+				wait.Key.Dispose();
+				missed.Add(wait.Value + " was not shown before the test ended");
+			}
+			waiting.Clear();
+			if (missed.Count == 0) return;
+			string report = string.Join("; ", missed.ToArray());
+			missed.Clear();
+			throw new InvalidOperationException(report);
 		}
 	}
 
